FetchDateByCompanyDayHour can hand back three different things: the company's own date, the database server's current date and time when the procedure throws, or an empty DateTime when neither is available. The caller gets a bare DateTime and has no dependable way to tell which it received, so a screen can treat the server's calendar day as the company's working day. Callers should be able to ask, along with the date, whether it is the company's, the server's, or missing. Existing calls with only a company ID must compile and return exactly what they do today.

FetchDateByCompanyDayHour promises a company-specific date, but its result has more than one origin. When the procedure succeeds, the dtDate output is cut into day, month and year and becomes the answer. When a SqlException is thrown, the answer comes from FetchServerDate instead. When neither route produces anything, the variable keeps its starting value, DateTime.MinValue. All three leave through the same DateTime, and nothing next to it says which route was taken.

The two real dates are not interchangeable. Going by its name, the procedure probably takes the hour at which a company's day turns over into account, so shortly after midnight a company may still be on the previous date. The server's clock knows nothing of that. A caller that filters departures or stamps a booking with the fallback can therefore be a day off without any sign of it, and only the method itself knows that the substitution happened.

A caller might try to infer the origin from the value. The company date is built from year, month and day only, so it always falls at midnight, while the server value normally carries a time of day. That is a coincidence of how the two are parsed, not a contract. It breaks for a server reading taken exactly at midnight, and it asks every caller to know internal details. The missing case is easier to spot through DateTime.MinValue, but it is just as undocumented in the signature.

I want the method to state the origin outright, so I add a small enum nested in BusAgentGateway, CompanyDateSource, with None, Company and Server, and an overload of FetchDateByCompanyDayHour that returns it through an out argument. An out argument fits the surroundings, because ExecuteStoreProcedure already reports its database error that way in this same method. A bool would be smaller, but it would fold the server date and the missing date into one answer, and those call for different reactions: a warning in one case, probably a refusal to go on in the other.

I considered changing the return type to something that holds both the date and its origin. That would break every call that assigns the result to a DateTime, for a need only some callers have. I also considered dropping the fallback, so that a failure always gives the empty date. That takes away a behaviour callers may depend on, and the point is to make the substitution known, not to forbid it.

The one-argument method keeps its signature and forwards to the new overload, discarding the source. Both forms then run one body, so they cannot drift apart in how they parse or fall back. Existing source calls still bind to the one-argument form, since the other requires an out argument.

Inside the body, the source starts as None and moves only when a date has actually been assigned. The order matters in the fallback. Convert.ToDateTime can throw on the LogDate text, and that failure is swallowed by the inner catch. If Server were recorded ahead of the conversion, the caller would be told that a server date exists while holding DateTime.MinValue. Recording it after the conversion keeps value and source in step. I follow the same order in the successful branch, directly after the DateTime constructor.

Take company 7 with a procedure output of 05:03:2024. Under the present lines the caller receives 5 March 2024 at midnight and nothing more. Under the new lines the overload returns the same value with the source set to Company. The one-argument call still returns 5 March 2024 at midnight, because it passes that value straight through.

Now suppose the procedure throws a SqlException and the server's clock reads 00:40 on 6 March 2024. Today the caller receives 6 March 2024 00:40, even if the company's own day is still the 5th. With the overload it receives the same DateTime, but with Server beside it, so it can warn the operator or ask for confirmation. If FetchServerDate comes back without rows, the date stays at DateTime.MinValue and the source stays None. A false return from ExecuteStoreProcedure ends the same way, since the output is then never parsed.

Retries need no special care. The attempt is repeated when isDBError is set, and that test stands ahead of the parse, so a repeated attempt has not yet recorded a source. A malformed output, for instance one with too few characters for Substring, still throws out of the method as it does now, because that is not a SqlException. I leave that alone. Turning it into a fallback would change what existing callers observe, and it is a separate decision from reporting the origin.

FetchServerDate itself stays untouched. It is also called from the main part of BusAgentGateway, and its result already means one thing only, the server's clock, so it has nothing further to report. The comments do need attention: the description at the top of the file mentions the fallback and should now say that the origin can be asked for, and that the short form merely forwards. The notes beside the success flag and the fallback should say when the source remains None, since that is what a later reader has to preserve.

A test should pin down four outcomes against a stand-in database: a good output gives Company with a midnight date, a throwing procedure gives Server with the server's date and time, a throwing procedure followed by an empty or unreadable server reading gives None with DateTime.MinValue, and a false result without an exception gives None as well. In each of them the one-argument call should return the same date as the overload, with allowance for the moving clock in the server case. Whether particular screens ought to warn on Server still has to be decided where they call the method; this only gives them the means.

@@ -5,7 +5,10 @@
  * flag is set the attempt is repeated, up to four attempts in all, before the last result is
  * returned. A thrown SqlException (any exception in UpdatePassengerEmailID) is logged through
  * AppShared.ErrorLog and ends the loop without a retry, so the default result comes back.
- * FetchDateByCompanyDayHour falls back to FetchServerDate when its procedure throws.
+ * FetchDateByCompanyDayHour falls back to FetchServerDate when its procedure throws. Its overload
+ * with an out argument reports, as a CompanyDateSource, whether the date is the company's own, the
+ * server's, or missing. The overload without that argument holds no loop of its own and only
+ * forwards to the other one.
  * FetchCurrentRouteTimeFare also stores its seat-wise fare table in the shared ITSCache.
  */
 using System;
@@ -16,6 +19,33 @@
 {
     public static partial class BusAgentGateway
     {
+        #region CompanyDateSource
+
+        /// <summary>
+        /// Tells where the date returned by FetchDateByCompanyDayHour was taken from.
+        /// </summary>
+        public enum CompanyDateSource
+        {
+            /// <summary>
+            /// Neither the company date nor the server date could be obtained. The date returned
+            /// with this value is DateTime.MinValue and must not be used as a real date.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The date is the company's own, read from the output of
+            /// usp_FetchDateByCompanyDayHour. It always falls at midnight.
+            /// </summary>
+            Company = 1,
+
+            /// <summary>
+            /// The procedure threw a SqlException and the date is the server's current date and
+            /// time from FetchServerDate. It can differ from the company's own date.
+            /// </summary>
+            Server = 2
+        }
+
+        #endregion
         #region FetchNewArrangementData
 
         /// <summary>
@@ -104,6 +134,28 @@
         /// </summary>
         public static DateTime FetchDateByCompanyDayHour(int cm_CompanyID)
         {
+            // The source is dropped here. Callers that must tell a company date from a server date
+            // use the overload below.
+            CompanyDateSource dateSource;
+            return FetchDateByCompanyDayHour(cm_CompanyID, out dateSource);
+        }
+
+        /// <summary>
+        /// Returns the same date as the overload without dateSource and also reports where that
+        /// date came from, so that a caller can react when the server's date stands in for the
+        /// company's own.
+        /// </summary>
+        /// <param name="cm_CompanyID">Company whose date is wanted.</param>
+        /// <param name="dateSource">
+        /// Company for a date read from the procedure, Server for the fallback date, and None when
+        /// the returned value is DateTime.MinValue because no date was obtained.
+        /// </param>
+        public static DateTime FetchDateByCompanyDayHour(int cm_CompanyID, out CompanyDateSource dateSource)
+        {
+            // Changed only after myVDate has been assigned, so the source never claims a date that
+            // could not be read or parsed.
+            dateSource = CompanyDateSource.None;
+
             // Stays at the default DateTime.MinValue when bResult is false, when the connection
             // does not open, or when the fallback cannot be read or parsed.
             DateTime myVDate = new DateTime();
@@ -128,6 +180,7 @@
 
                             // The return value decides whether the output is parsed, while
                             // isDBError decides whether to retry. The two are checked separately.
+                            // A false return without an exception leaves dateSource at None.
                             bool bResult = ExecuteStoreProcedure(myComm, out isDBError);
 
                             if (isDBError && intCount <= 3)
@@ -152,6 +205,7 @@
                                 // Characters after position 7 are ignored, so any time in the
                                 // output is dropped and the result falls at midnight.
                                 myVDate = new DateTime(Convert.ToInt32(strYear), Convert.ToInt32(strMonth), Convert.ToInt32(strDay));
+                                dateSource = CompanyDateSource.Company;
                             }
                         }
                     }
@@ -161,13 +215,15 @@
                     // The fallback opens its own connection through FetchServerDate while this one
                     // is still held. Its LogDate text is parsed by Convert.ToDateTime using the
                     // current culture, and any failure in the lookup or parse is swallowed so the
-                    // method still returns.
+                    // method still returns, with dateSource left at None.
                     DataTable DTServerDate = FetchServerDate();
                     try
                     {
                         if (DTServerDate.Rows.Count > 0)
                         {
                             myVDate = Convert.ToDateTime(DTServerDate.Rows[0]["LogDate"].ToString());
+                            // Reached only when the conversion above succeeds.
+                            dateSource = CompanyDateSource.Server;
                         }
                     }
                     catch
